The timeout, retry and transmit-wait fields on the serial settings panel only check their range when saving. When settings are loaded, the value read from the stored [sio] keys is taken as it is. The only check on load runs before the read, against whatever text the control held beforehand. A stored timeout of 0 or 200, or a retry of 300, is therefore shown as loaded and becomes the "last good value". A later bad entry can then fall back to it and save it again. Loaded values should pass the same range check as saved ones and fall back the same way.

Each of the three up-down helpers, SetTimeout, SetRetry and SetTxWait, has the same shape. First it inspects ctl.Text. If the text is longer than three characters, it reverts to the fallback field. Otherwise it tries uint.TryParse and reverts if parsing fails, or if bSave is set and the number lies outside the allowed range. That range is 1..127 for timeout and 0..255 for retry and txwait. Only after this does it call DDX_Text, and then it copies ctl.Value into the fallback field.

On save this order is right: the entered text is checked, replaced if bad, and then stored. On load the order is wrong. The check looks at the text the control shows before DDX_Text reads the stored value. The range test is also explicitly turned off with the bSave condition. DDX_Text then writes the stored value into the control, and nothing looks at it. The comment in SetTimeout even says that on load "only a parse failure reverts", and that failure is tested on text that is about to be overwritten anyway.

Take a stored timeout of "0". Before the load, the control probably shows its designer value, so TryParse succeeds and there is no range test. DDX_Text then puts "0" in the control, and decTimeoutOldVal becomes ctl.Value. Depending on the control's Minimum, that is probably 0 or some clamped number, but either way it comes from bad data. If the user later types "999", the save path reverts to that fallback and stores it. An invalid stored value therefore survives a round trip that was meant to clean it. Retry or txwait stored as "300" behaves the same way.

The fix is to keep the save order and reverse the load order. On save, check the text, revert if needed, then exchange. On load, exchange first, then check what was read, revert if needed, and only then record the fallback. With a stored "0" for timeout, the loaded text fails the 1..127 test and the control goes back to decTimeoutOldVal, which is 3 on the first load. The fallback stays 3. With a stored "300" for retry, the control goes back to decRetryOldVal, which starts at 2. A stored "50" for timeout passes and becomes the new fallback, exactly as it does today.

The three helpers would need the same length, parse and range logic twice each. So I pull the test into one small private method that takes the text and the inclusive bounds. I also pull the two-line revert (set Text, then Value) into a second method that takes the control and the fallback. The fallback fields have to stay separate per control, so the record step stays in each helper. I considered passing the field by ref to a single generic helper. That would hide which key and which range belong to which control, and those pairings are what a reader checks most.

The length rule stays. Text over three characters is rejected before parsing, so "1000" never overflows anything, and empty or non-numeric text still fails TryParse. The retry and txwait lower bound of 0 is now written as an inclusive minimum. This matches the old vacuous "iUpDown < 0" test on an unsigned value, so nothing changes for them at the low end.

One behaviour goes away on load: the pre-read revert when the control's old text did not parse. That revert was immediately overwritten by DDX_Text whenever the key existed. If DDX_Text leaves the control alone when a key is missing, which is probably what it does, the post-read check now catches unparseable text there too. So nothing that used to be caught slips through. The save path is unchanged for every input: "128" for timeout and "256" for retry still revert to the fallback, and the fallback is what gets stored.

There is an edge case in stored data. A zero-padded value such as "0003" is now rejected on load by the length rule. The save path already rejects that text today, so the panel could never have written it. I accept that. The stored format itself does not change: the same keys, and the same plain decimal text written by DDX_Text.

Comments need to follow the change. The file header says each helper checks the text, falls back, and "then exchanges". That is no longer the order on load, so I reword it to say the check comes before the exchange on save and after it on load. The long comments inside SetTimeout about the length rule and the load-only parse check move to the new check method or are replaced. The comment about reading back after the exchange becomes a note that only an in-range value becomes the fallback. The SetTxWait summary says it follows the same steps as SetRetry, and that stays true. The field summary about fallbacks being overwritten after every exchange also remains accurate.

A test should load settings whose timeout is "0" and "128" and whose retry and txwait are "256". It should confirm that each control shows its fallback (3, 2 and 0 on a fresh panel) and that a following save stores those fallbacks. It should also load "127" and "255" and confirm they are kept and become the fallbacks. Finally, it should check that saving "1000" or an empty field still reverts exactly as it does now.

@@ -2,9 +2,10 @@
  * Adapts the shared serial-port settings panel for this driver. The constructor hides the station
  * fields, moves the default button to the lower-right corner and disables the named panel and the
  * flow label. DoDataExchange maps the radio buttons and the speed list to stored codes under the
- * [sio] keys, then hands timeout, retry and transmit wait to three helpers. Each helper checks the
- * text of its up-down control and falls back to the last good value, kept in a field. It then
- * exchanges the value and records the control's value as the new fallback.
+ * [sio] keys, then hands timeout, retry and transmit wait to three helpers. On save each helper
+ * checks the text of its up-down control before the exchange; on load it checks the value just
+ * read. Either way it falls back to the last good value, kept in a field, and then records the
+ * control's value as the new fallback.
  */
 using System;
 
@@ -114,32 +115,53 @@
 			return 0;
 		}
 
+		#region "UpDown check"
+		/// <summary>
+		/// Returns true when the text of an up-down control is a number of at most three
+		/// characters that lies in min..max, both ends included.
+		/// </summary>
+		private bool IsUpDownTextValid(string text, uint min, uint max)
+		{
+			// Text longer than three characters is never parsed, so "1000" is rejected without
+			// overflowing. Empty or non-numeric text is rejected too.
+			if(text.Length > 3)
+			{
+				return false;
+			}
+			uint iUpDown;
+			if(!uint.TryParse(text, out iUpDown))
+			{
+				return false;
+			}
+			return (min <= iUpDown && iUpDown <= max);
+		}
+
+		/// <summary>
+		/// Puts the last good value back into an up-down control.
+		/// </summary>
+		private void RevertUpDown(System.Windows.Forms.NumericUpDown ctl, decimal decOldVal)
+		{
+			ctl.Text = decOldVal.ToString();
+			ctl.Value = decOldVal;
+		}
+		#endregion
 		#region "Timeout"
 		private void SetTimeout(bool bSave)
 		{
 			System.Windows.Forms.NumericUpDown ctl = (System.Windows.Forms.NumericUpDown)ControlGet("udTimeout");
-			// Text longer than three characters is never parsed, so "1000" reverts without
-			// overflowing. Empty or non-numeric text reverts too.
-			if(ctl.Text.Length > 3)
-			{
-				ctl.Text = decTimeoutOldVal.ToString();
-				ctl.Value = decTimeoutOldVal;
-			}
-			else
-			{
-				uint iUpDown;
-				// Three characters still let "999" reach parsing; on save the value must lie in
-				// 1..127, so "0" or "128" reverts, while on load only a parse failure reverts.
-				if(!uint.TryParse(ctl.Text, out iUpDown) || (bSave && (iUpDown < 1 || 127 < iUpDown)))
-				{
-					ctl.Text = decTimeoutOldVal.ToString();
-					ctl.Value = decTimeoutOldVal;
-				}
-			}
-			// The exchange runs even after a revert, so on save the restored fallback is what gets
-			// stored.
+			// On save the entered text is checked before it is stored, so the restored fallback is
+			// what gets stored; on load the stored value is checked after it is read. Either way a
+			// value outside 1..127, such as "0" or "128", reverts to the fallback.
+			if(bSave && !IsUpDownTextValid(ctl.Text, 1, 127))
+			{
+				RevertUpDown(ctl, decTimeoutOldVal);
+			}
 			DDX_Text(bSave,(System.Windows.Forms.Control)ctl,String.Format("[sio],{0}","timeout"));
-			// Read back after the exchange so that on load the stored value becomes the fallback.
+			if(!bSave && !IsUpDownTextValid(ctl.Text, 1, 127))
+			{
+				RevertUpDown(ctl, decTimeoutOldVal);
+			}
+			// Read back after the check so that only a value in range becomes the fallback.
 			decTimeoutOldVal = ctl.Value;
 		}
 		#endregion
@@ -147,23 +169,17 @@
 		private void SetRetry(bool bSave)
 		{
 			System.Windows.Forms.NumericUpDown ctl = (System.Windows.Forms.NumericUpDown)ControlGet("udRetry");
-			if(ctl.Text.Length > 3)
-			{
-				ctl.Text = decRetryOldVal.ToString();
-				ctl.Value = decRetryOldVal;
-			}
-			else
-			{
-				uint iUpDown;
-				// On save, retry accepts 0 through 255, so "256" reverts; "1000" never reaches
-				// parsing because of the length check.
-				if(!uint.TryParse(ctl.Text, out iUpDown) || (bSave && (iUpDown < 0 || 255 < iUpDown)))
-				{
-					ctl.Text = decRetryOldVal.ToString();
-					ctl.Value = decRetryOldVal;
-				}
+			// Retry accepts 0 through 255 on save and on load, so "256" reverts; "1000" never
+			// reaches parsing because of the length check.
+			if(bSave && !IsUpDownTextValid(ctl.Text, 0, 255))
+			{
+				RevertUpDown(ctl, decRetryOldVal);
 			}
 			DDX_Text(bSave,(System.Windows.Forms.Control)ctl,String.Format("[sio],{0}","retry"));
+			if(!bSave && !IsUpDownTextValid(ctl.Text, 0, 255))
+			{
+				RevertUpDown(ctl, decRetryOldVal);
+			}
 			decRetryOldVal = ctl.Value;
 		}
 		#endregion
@@ -175,21 +191,15 @@
 		private void SetTxWait(bool bSave)
 		{
 			System.Windows.Forms.NumericUpDown ctl = (System.Windows.Forms.NumericUpDown)ControlGet("udTxWait");
-			if(ctl.Text.Length > 3)
-			{
-				ctl.Text = decTxWaitOldVal.ToString();
-				ctl.Value = decTxWaitOldVal;
-			}
-			else
-			{
-				uint iUpDown;
-				if(!uint.TryParse(ctl.Text, out iUpDown) || (bSave && (iUpDown < 0 || 255 < iUpDown)))
-				{
-					ctl.Text = decTxWaitOldVal.ToString();
-					ctl.Value = decTxWaitOldVal;
-				}
+			if(bSave && !IsUpDownTextValid(ctl.Text, 0, 255))
+			{
+				RevertUpDown(ctl, decTxWaitOldVal);
 			}
 			DDX_Text(bSave,(System.Windows.Forms.Control)ctl,String.Format("[sio],{0}","txwait"));
+			if(!bSave && !IsUpDownTextValid(ctl.Text, 0, 255))
+			{
+				RevertUpDown(ctl, decTxWaitOldVal);
+			}
 			decTxWaitOldVal = ctl.Value;
 		}
 		#endregion
